The rules that warn about pipelines the parser could not resolve collect one name per reference. A statement that reads the same unresolved pipeline in several sources therefore gives the warning's message that name several times, which makes a long list harder to read and hides how few pipelines are really at fault.

A rule built on this base should be able to ask for each pipeline to be named only once, in the order first referenced, and to decide which spellings count as the same name. Rules that do not ask must keep today's list, and the pass or fail verdict must not change for anyone.

Validate takes the select's source table references, keeps the UnparsedPipelineTableNode entries, projects each one to its PipelineName and stores the array in UnparsedPipelines. Nothing between the projection and ToArray looks at whether a name has already occurred, and the comment above it says outright that repeats are not removed. The field's summary says derived MessageArguments read this list to build the message, so a pipeline joined to itself, or used in several sources, probably shows up in the warning as many times as it is referenced.

That is not wrong as a record of references, but it is awkward as the content of a warning. The reader has to act once per pipeline, not once per reference. A derived class could collapse the list itself inside MessageArguments, but then each rule would carry its own copy of the same step, and the copies could disagree about order or casing. The base already owns the gathering and its ordering, so the choice belongs here.

I do not want to collapse repeats for everybody. Two rules derive from this base, FromWarehouseQueryLoaderDoesNotHaveUnparsedTokensValidationRule and SqlStatementDoesNotHaveUnparsedTokensValidationRule, and their messages should stay as they are until someone decides otherwise for each. So the behaviour becomes an optional last constructor parameter that defaults to null. A base call that passes the three present arguments still compiles and still gets the full list. Adopting the option in either rule is a separate step, since it alters the warning text that users see.

A plain boolean would be the smallest option, but it would force this class to settle whether two spellings that differ only in case name the same pipeline. Nothing here answers that, and a wrong guess either leaves apparent duplicates or merges two distinct pipelines. Taking an IEqualityComparer of string lets the derived class say both that it wants repeats dropped and what a repeat is. A null comparer means repeats stay, which needs a clear comment, because many .NET APIs read a null comparer as the default one.

For dropping repeats, Distinct with a comparer is the obvious call, but its documentation describes the result as unordered, and reference order is something the present comment promises. I prefer a small helper that filters through a HashSet and keeps a name only when Add succeeds, so first-reference order follows from the code itself. The helper materialises the array before it returns, because a lazy filter over a stateful set would come out empty if it were enumerated a second time.

Take sources that use unparsed pipelines A, B and A. Today UnparsedPipelines is ["A","B","A"] and Validate returns false. Without a comparer the result is exactly the same. With StringComparer.Ordinal it becomes ["A","B"], and Validate still returns false. For orders, Orders and orders, the present list has three entries; an ordinal comparer gives ["orders","Orders"], while StringComparer.OrdinalIgnoreCase gives ["orders"], the spelling met first. The verdict cannot shift in any of these cases, because removing repeats never empties a list that had a name in it and never adds one to an empty list. The path that returns null comes before any of this and is unaffected.

The comments have to follow: the header should mention the choice, the summary on UnparsedPipelines should say when names are unique, and the comment in Validate can no longer state flatly that repeats are kept. Tests should use a minimal derived rule that exposes the list. They should pin A, B, A without a comparer, the same input with an ordinal one, a mixed-case input under a case-insensitive one with the first spelling kept, and a statement with no unparsed pipelines, which should give an empty list and true with or without a comparer.

@@ -3,7 +3,7 @@
  * Validate parses with the parser that allows unparsed pipelines and gathers the select's source
  * table references. It keeps the names of the UnparsedPipelineTableNode entries in
  * UnparsedPipelines for the derived classes' MessageArguments, and it passes only when there are
- * none.
+ * none. A derived class may supply a name comparer, and then each pipeline is kept only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +20,23 @@
     {
         private readonly ITokenizedSqlStatement sqlStatement;
         private readonly AllowUnparsedPipelinesSqlStatementsParser allowUnparsedPipelinesSqlStatementsParser;
+        // Null means that repeated names are kept, not that a default comparer is used.
+        private readonly IEqualityComparer<string>? repeatedPipelineComparer;
         /// <summary>
         /// Set only by Validate, and read by derived MessageArguments to build the message.
+        /// Holds one name per reference, or one per distinct pipeline if the derived class passed
+        /// a comparer to the constructor.
         /// </summary>
         protected IReadOnlyList<string> UnparsedPipelines = default!;
 
-        protected StatementDoesNotHaveUnparsedTokensValidationRule(IValidationContext validationContext, ITokenizedSqlStatement sqlStatement, AllowUnparsedPipelinesSqlStatementsParser allowUnparsedPipelinesSqlStatementsParser)
+        /// <summary>
+        /// Pass <paramref name="repeatedPipelineComparer"/> to have pipelines whose names it treats
+        /// as equal reported once, under the name referenced first. Without it every reference is
+        /// reported.
+        /// </summary>
+        protected StatementDoesNotHaveUnparsedTokensValidationRule(IValidationContext validationContext, ITokenizedSqlStatement sqlStatement, AllowUnparsedPipelinesSqlStatementsParser allowUnparsedPipelinesSqlStatementsParser, IEqualityComparer<string>? repeatedPipelineComparer = null)
         {
+            this.repeatedPipelineComparer = repeatedPipelineComparer;
             this.sqlStatement = sqlStatement;
             this.allowUnparsedPipelinesSqlStatementsParser = allowUnparsedPipelinesSqlStatementsParser;
             this.ValidationContext = validationContext;
@@ -50,16 +60,27 @@
                 return null;
             }
 
-            // Names are kept in reference order without removing repeats. For example, sources
-            // that use unparsed pipelines A, B and A give ["A","B","A"], and Validate returns
-            // false.
-            UnparsedPipelines = new SelectSourceTableReferencesProvider()
+            // Names are kept in reference order, and repeats stay unless there is a comparer for
+            // them. For example, sources that use unparsed pipelines A, B and A give
+            // ["A","B","A"] without a comparer and ["A","B"] with an ordinal one. Validate
+            // returns false either way.
+            IEnumerable<string> pipelineNames = new SelectSourceTableReferencesProvider()
                 .GetReferences(statement)
                 .OfType<UnparsedPipelineTableNode>()
-                .Select(t => t.PipelineName)
-                .ToArray();
+                .Select(t => t.PipelineName);
+
+            UnparsedPipelines = this.repeatedPipelineComparer == null
+                ? pipelineNames.ToArray()
+                : KeepFirstReferences(pipelineNames, this.repeatedPipelineComparer);
 
             return UnparsedPipelines.None();
         }
+
+        private static string[] KeepFirstReferences(IEnumerable<string> pipelineNames, IEqualityComparer<string> comparer)
+        {
+            // Distinct does not promise any order, so the names already met are tracked here.
+            HashSet<string> seenNames = new HashSet<string>(comparer);
+            return pipelineNames.Where(name => seenNames.Add(name)).ToArray();
+        }
     }
 }
